A mark folder can be renamed or given a different icon at any time, but nothing learns that it happened. The only notification is the one for deletion. Marks refer to their folder by name, so after a rename anything holding marks has no way to see which old name to move away from. Views that draw the folder icon also cannot tell when to redraw it.

Folders should announce a real rename, exposing the name they had before, and a real icon change. Assigning the same value again should stay silent.

Today `MarkFolderNT` has two mutable pieces of state that other parts of the program care about. One is the name behind `FolderName`; the other is the icon behind `IconBitmapIndex`. Both setters simply overwrite the backing field: `m_FolderName = value;` and `m_FolderIconIndex = value;`. The class already has an observer hook, `DeletedEvent` of type `OnHandlerNT`, raised through `FireDeletedEvent`, which passes the folder itself as the only argument. So the class already supports listeners, but only for one of the three things that can happen to a folder.

Renaming matters most. Marks identify their folder by a string. The list looks a folder up with `IndexOf(new MarkFolderNT(value.Folder))`, and the dialog manager copies `FolderName` into a mark point's `Folder`. Once `FolderName` is overwritten, the old string is gone. A listener that wants to re-point marks still carrying the old name has nothing to compare against. The icon case is milder, but any view that has drawn `IconBitmap` keeps showing the old bitmap until something happens to make it refresh.

I want two new events next to `DeletedEvent`, `RenamedEvent` and `IconChangedEvent`, both of type `OnHandlerNT`. They are raised the same way, with the folder as sender. Reusing that delegate keeps listeners uniform and avoids a new delegate type. The old name still has to reach the listener somehow. Since the sender is the folder, a read-only `PreviousFolderName` property on the folder does that without changing the handler signature. It is backed by a new field that starts as `String.Empty` and is assigned only on an actual rename.

The other option the code invites is to leave the setters alone and make callers call a public fire method after each assignment, the way the list calls `FireDeletedEvent`. Deletion is an act the list performs, so the list firing it makes sense. A rename, by contrast, is just an assignment to a property that several places perform. Relying on every assigner to also fire would be easy to forget, and the previous name would have to be captured by the caller. Raising the event from inside the setter keeps the old name and the notification in one place. So the new fire methods are private.

Both setters should raise only when the value actually differs. For the name I compare with the string `!=` operator, which is ordinal and copes with null on either side. A change only in letter case therefore counts as a rename. That is right, because the displayed name changes. For the icon I compare the enum values directly. Assigning an equal value leaves every field untouched, including `PreviousFolderName`, and raises nothing. Callers that set the icon from a selection dialog will often write back the value already there, so this matters.

Order inside the setter matters too. I store the previous name and the new name before calling the fire method. A handler that reads `FolderName` and `PreviousFolderName` then sees a consistent pair. If a handler assigns `FolderName` again from inside the event, the nested call sees fields that are already current, so it compares correctly and fires its own event with the correct previous name.

The constructor writes `m_FolderName` directly and stays that way. No handler can be attached before construction anyway, and the many throwaway folders built only as lookup keys for `IndexOf` should not go through the setter logic. Nothing about `IconBitmap`, the static icon and rectangle tables, `MarksInFolderNum` or `DeletedEvent` changes. The setter does no range check on the icon, so out-of-range values still fail only when `IconBitmap` is read, exactly as the table comment says.

Take an example. For a folder constructed as "Work", assigning `FolderName = "Job"` today silently replaces the string, and "Work" is lost. With the new lines, `PreviousFolderName` becomes "Work", `FolderName` is "Job", and `RenamedEvent` fires once. Assigning "Job" a second time fires nothing and leaves `PreviousFolderName` at "Work". For icons, a new folder starts at `MarkFolderIconNT.Simple`. Setting `IconBitmapIndex = MarkFolderIconNT.Simple` raises nothing. Setting any other member stores it and raises `IconChangedEvent` once, after which `IconBitmap` already returns the new bitmap.

Every existing use keeps compiling and behaving the same. The list's `Folder.IconBitmapIndex = (MarkFolderIconNT) Value;` still assigns, and now also notifies when the value differs. The dialog code reading `IconBitmap` and `FolderName` is unaffected. The list still calls `FireDeletedEvent` as before. Listeners are optional; with none attached, the new paths only do the comparison.

Tests should pin down several things. A changed name fires exactly once and exposes the old name. An equal name fires nothing and leaves the previous name alone. A fresh folder reports an empty previous name. An icon change fires once, and reassigning the current icon does not. Constructing a folder never raises anything. It is also worth checking that a handler reading both names inside the event sees the new name and the old one.

@@ -61,10 +61,23 @@
 
 		public event OnHandlerNT DeletedEvent;
 
+		/// <summary>
+		/// Raised after FolderName takes a different value; PreviousFolderName then holds the name
+		/// the folder had before, so listeners can move marks that still refer to it.
+		/// </summary>
+		public event OnHandlerNT RenamedEvent;
+
+		/// <summary>
+		/// Raised after IconBitmapIndex takes a different value, so views showing IconBitmap can
+		/// redraw it.
+		/// </summary>
+		public event OnHandlerNT IconChangedEvent;
+
 		public const int MAXIMAL_LENGTH_OF_NAME = 16;
 
 		private int m_MarksInFolderNum = 0;
 		private string m_FolderName = String.Empty;
+		private string m_PreviousFolderName = String.Empty;
 
 		private MarkFolderIconNT m_FolderIconIndex = MarkFolderIconNT.Simple;
 
@@ -89,7 +102,22 @@
 				return m_FolderName; 
 			}
 			set { 
-				m_FolderName = value; 
+				if (value != m_FolderName)
+				{
+					m_PreviousFolderName = m_FolderName;
+					m_FolderName = value;
+					FireRenamedEvent();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name the folder had before its last rename, or an empty string if it was never renamed.
+		/// </summary>
+		public string PreviousFolderName
+		{
+			get { 
+				return m_PreviousFolderName; 
 			}
 		}
 
@@ -120,7 +148,11 @@
 				return m_FolderIconIndex; 
 			}
 			set { 
-				m_FolderIconIndex = value; 
+				if (value != m_FolderIconIndex)
+				{
+					m_FolderIconIndex = value;
+					FireIconChangedEvent();
+				}
 			}
 		}
 
@@ -134,6 +166,28 @@
 				DeletedEvent(this);
 			}
 		}
+
+		/// <summary>
+		/// Does nothing when no handler is attached; otherwise it passes this folder as the sender.
+		/// </summary>
+		private void FireRenamedEvent()
+		{
+			if (RenamedEvent != null)
+			{
+				RenamedEvent(this);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no handler is attached; otherwise it passes this folder as the sender.
+		/// </summary>
+		private void FireIconChangedEvent()
+		{
+			if (IconChangedEvent != null)
+			{
+				IconChangedEvent(this);
+			}
+		}
 	}
 
 	#endregion
